The geometry probe always draws a 60 × 35 mm frame centred on the page, an 8 mm corner marker, and a label 8 mm below the frame. On small pages such as labels or stickers, the frame runs past the page edges and the label falls below the page bottom. The reported frame bounds then describe shapes that are not on the page. The probe should keep everything inside the page: shrink the marker and frame on small pages, keep the frame's proportions, and leave room for the label. Normal page sizes should still give the same shapes and numbers as today. The host and local unit conversions should also never be mixed within one run.

The method reads the document unit, measures the active page into a `PageBox`, and gets the fixed-name layer. It then works out three sizes in document units: frame width from 60 mm, frame height from 35 mm, and marker size from 8 mm. Each size is first computed locally with `ConvertMmToDocUnit`. Then `_app.ConvertUnits` overwrites them one by one inside a single try block. After that the frame is centred on the page, the marker hangs from the page's top-left corner, and the artistic text is placed `markSize` below the frame's bottom edge.

Nothing relates these sizes to the page itself. The frame is centred, so its left edge is at `page.X + page.Width / 2 - frameWidth / 2`. Whenever the page is narrower than the frame, that edge is left of `page.X`. The same happens vertically. The label sits even lower, at `frameY - markSize`. The result reports `RectLeft`, `RectBottom` and the rest as if they were meaningful positions on the page, but on a small page they are not.

Here is an example, assuming the document unit is millimetres and a 50 × 30 page at the origin. The frame comes out 60 × 35, so `frameX` is -5, `right` is 55, `frameY` is -2.5 and `top` is 32.5. The label goes to y -10.5. The 8 mm marker covers more than a quarter of the page height. The frame and the label spill off the page.

There is also a smaller problem in the same spot, and the comment there says it plainly. If `ConvertUnits` throws after the first or second call, some sizes come from the host and the rest come from the local conversion. Once I start scaling width and height together to keep their proportion, mixed sources would distort that proportion. So I want the sizes resolved as one consistent set before any fitting happens. I'll convert all three into local temporaries inside the try, and copy them over only after the third call returns. A failure anywhere then leaves all three local values in place.

For the fit, I considered clamping each coordinate to the page bounds after the fact. That would squash the frame against one edge and change its shape. The probe exists to show where a frame of known proportions lands, so distorting it defeats the purpose. Scaling the frame uniformly keeps the 60:35 ratio and keeps the centring logic exactly as it is. Only the sizes fed into it change.

The marker needs a cap of its own. Otherwise the margins derived from it could consume the whole page. I'll cap it at an eighth of the shorter page side. The frame then needs one `markSize` of margin on the left and right, so the available width is `page.Width - 2 * markSize`. Vertically, the label sits `markSize` below the frame, and I want at least one more `markSize` under the label for the text itself. Because the frame stays vertically centred, whatever space is below it is mirrored above it. That makes the available height `page.Height - 4 * markSize`.

The scale is the smaller of the two available-to-nominal ratios, capped at 1 so the probe never enlarges the frame on big pages. With the marker capped at an eighth of the short side, both available dimensions stay positive for any page with positive width and height. If height is the short side, 4 × markSize is at most half of it. If width is the short side, 4 × markSize is at most half the width, which is less than the height.

Both helpers stay private and static, and both take the `PageBox` the method already builds. The first returns the capped marker size. The second returns the frame scale, and falls back to 1 when a page or frame dimension is zero or negative. In that case the probe draws exactly what it draws today rather than dividing by zero or flipping shapes.

Under the new lines, the same 50 × 30 page gives a marker of min(8, 30 / 8) = 3.75. The available width is 50 - 7.5 = 42.5 and the available height is 30 - 15 = 15. The scale is min(42.5 / 60, 15 / 35), about 0.4286, so the frame becomes about 25.71 × 15. Centring gives `frameX` of about 12.14 and `right` of about 37.86. `frameY` is 7.5 and `top` is 22.5. The label goes to 7.5 - 3.75 = 3.75, which is exactly `page.Y + markSize`. The marker spans 3.75 from the top-left corner, and the frame's left edge is well to its right, so the two no longer overlap.

On an A4 portrait page of 210 × 297 in the same unit, the marker stays 8 because 297 / 8 and 210 / 8 are both larger. The available sizes are 194 and 265, so the ratios are about 3.23 and 7.57 and the scale stays 1. `frameX` is still 75 and `right` is still 135, which is exactly the example in the centring comment. I'll keep that comment and only note that the sizes it centres are the fitted ones.

A caller will notice only that, on pages too small for the nominal sizes, `RectLeft`, `RectBottom`, `RectRight` and `RectTop` now report the fitted frame, and the drawn marker and label shrink and move accordingly. The names, the layer, `PageX` through `PageHeight`, the HPGL values derived from the page size, and the `Notes` text are computed as before. The marker and label comments need updating to state the new guarantees, and the conversion comment must describe the all-or-nothing rule instead of the partial one.

A test should pin down several cases. An A4 page must still produce a 60 × 35 frame at 75, 131, 135, 166. A 50 × 30 page must produce a frame whose bounds lie within the page inset by `markSize`, with a height-to-width ratio of 35 / 60 and a label y no lower than `page.Y + markSize`. A zero-width page must leave the sizes untouched. A host stub whose `ConvertUnits` throws on the second call must leave all three sizes at their local conversions.

@@ -47,18 +47,30 @@
 
             try
             {
-                // Host conversion replaces the local values only where it succeeds; a throw
-                // partway leaves the later sizes with their local conversion.
-                frameWidth = (double)_app.ConvertUnits(60d, 3, unit);
-                frameHeight = (double)_app.ConvertUnits(35d, 3, unit);
-                markSize = (double)_app.ConvertUnits(8d, 3, unit);
+                // Host conversion is taken only when all three sizes convert; a throw partway
+                // keeps every size on its local conversion, so the set never mixes sources.
+                double hostFrameWidth = (double)_app.ConvertUnits(60d, 3, unit);
+                double hostFrameHeight = (double)_app.ConvertUnits(35d, 3, unit);
+                double hostMarkSize = (double)_app.ConvertUnits(8d, 3, unit);
+
+                frameWidth = hostFrameWidth;
+                frameHeight = hostFrameHeight;
+                markSize = hostMarkSize;
             }
             catch
             {
             }
 
-            // Centres the frame, e.g. page X 0 and width 210 with frame width 60 gives frameX 75
-            // and right 135.
+            // On pages too small for the nominal sizes, the marker shrinks to an eighth of the
+            // shorter page side and the frame scales down, keeping its 60:35 proportion, until it
+            // fits inside the page with room for the margins and the label beneath it.
+            markSize = FitMarkToPage(page, markSize);
+            double frameScale = GetFrameFitScale(page, frameWidth, frameHeight, markSize);
+            frameWidth *= frameScale;
+            frameHeight *= frameScale;
+
+            // Centres the fitted frame, e.g. page X 0 and width 210 with frame width 60 gives
+            // frameX 75 and right 135.
             double frameX = page.X + page.Width / 2 - frameWidth / 2;
             double frameY = page.Y + page.Height / 2 - frameHeight / 2;
             double right = frameX + frameWidth;
@@ -73,11 +85,13 @@
             try { rect.Name = "MIREVIK_GEOM_RECT_" + stamp; } catch { }
             TryApplyAccentFill(rect, accentHex);
 
-            // A markSize square hanging down from the page's top-left corner.
+            // A markSize square hanging down from the page's top-left corner; markSize is capped
+            // to an eighth of the shorter page side, so the square stays on the page.
             dynamic marker = layer.CreateRectangle(page.X, page.Y + page.Height, page.X + markSize, page.Y + page.Height - markSize);
             try { marker.Name = "MIREVIK_GEOM_PAGE_MARK_" + stamp; } catch { }
 
-            // The label sits markSize below the frame's bottom edge.
+            // The label sits markSize below the frame's bottom edge; the frame fit leaves at
+            // least another markSize between the label and the page bottom.
             dynamic text = layer.CreateArtisticText(frameX, frameY - markSize, safeLabel);
             try { text.Name = "MIREVIK_GEOM_TEXT_" + stamp; } catch { }
 
@@ -106,5 +120,38 @@
                 Notes = "JS candidate follows Illustrator frame convention: X=pageHeight, Y=pageWidth in HPGL units."
             };
         }
+
+        private static double FitMarkToPage(PageBox page, double markSize)
+        {
+            double shortSide = Math.Min(page.Width, page.Height);
+
+            if (shortSide <= 0 || markSize <= shortSide / 8)
+            {
+                return markSize;
+            }
+
+            return shortSide / 8;
+        }
+
+        private static double GetFrameFitScale(PageBox page, double frameWidth, double frameHeight, double margin)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return 1;
+            }
+
+            // One margin on each side horizontally. Vertically the frame stays centred, and below
+            // it needs one margin for the label gap and one for the label, so two on each side.
+            double availableWidth = page.Width - 2 * margin;
+            double availableHeight = page.Height - 4 * margin;
+
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return 1;
+            }
+
+            double scale = Math.Min(availableWidth / frameWidth, availableHeight / frameHeight);
+            return Math.Min(1d, scale);
+        }
     }
 }
